Some driver failures in the storage service never reach the requester as a clean failed result. If a fetched stream cannot report its length, the GET reply announces a failure and then sends the content bytes anyway. If the driver throws as soon as a PUT is handed to it, the exception goes to whoever passed in the request and no reply exists. Errors while finishing a reply can escape background work. Such driver failures should produce a failed result without content, in a normal reply, and errors while finishing a reply should be logged and contained.

The service promises more than it keeps. A comment in the GET failure branch says the result is still written with no content, and a comment at the PUT call says Continue_PUT always writes a result. Both hold for the ordinary failures, where the driver throws before there is a stream or returns a task that later faults. Both break at the edges, when the driver gets halfway or fails too early.

The GET case comes from two statements sharing one try block. The driver's stream is assigned to content, and then content.Length is read into result.BytesReceived. Length is a property that not every stream supports: a non-seekable one usually throws NotSupportedException. At that point the catch sets ErrorMessage and Status 5, but content still holds an open stream. The later stage decides whether to send bytes purely by testing content against null, so it goes ahead.

Take a stream that holds 4096 bytes and cannot tell its length. Under the present code the requester receives a header with Status 5, with BytesReceived never assigned, and the content then follows on the same body. A reader that parses the header and takes BytesReceived bytes has no reason to expect the rest. With the new behaviour the stream is disposed and content is null before the header is written, so the body holds the Status 5 header and nothing after it.

I consider letting such a GET succeed by buffering the stream to learn its length. That would turn a failure into a success, at an unknown memory cost for large content, and it changes what the service supports and not how it reports trouble. The existing choice is that an unreadable length is a failure with Status 5. I keep that choice and only make the reply agree with it.

Another option is to test result.Status beside the null check before copying. That would keep the bytes out, but the stream would then stay open, because the using block is what normally releases it. Dropping the stream where the failure is recognised settles both concerns, and the later null test keeps its simple meaning. A driver that returns null needs nothing extra: reading Length throws, the result gets Status 5, and there is no stream to release.

Disposing inside a catch block brings its own risk. GET_Work is async void, so an exception that leaves it does not land in a task; it is raised on a pool thread and can take the process down. The second catch already calls content?.Dispose() unguarded, and it may be reached precisely because the using block's own dispose threw. A stream that throws on every dispose would then escape. I want one guarded release used by both catches, accepting null as the present call does.

The final flush of the GET response has the same exposure. It stands after the TraceIO call, outside any try. The write stage expects that the requester may be gone and logs that, yet a flush against the same broken body may well throw again, this time with nothing to catch it. Whether RelayStream really throws in that state still has to be checked, but the method's own summary says errors are caught and logged here, and the flush should honour that.

On the PUT side the problem is timing. PUT_Start calls the driver and chains ContinueWith directly onto what it returns. If Put throws before returning a task, there is nothing to chain onto: the exception leaves PUT_Start, the prepared response is abandoned, and Continue_PUT never runs. A driver failing a moment later, through its task, gives the requester a proper result. That difference depends only on how the driver happens to be written.

As an example, suppose Put throws an InvalidOperationException straight away. Today that exception goes up to the caller of PUT_Start and no response is returned. Afterwards PUT_Start returns its response as usual, and the body is filled with a failed result carrying Status 1. This is a visible change for any code that catches the exception, and it is the intended one, because GET already turns an immediate driver error into a result.

To get there I wrap only the Put call in a try and turn a thrown exception into a faulted task. The continuation is then attached in one place for every outcome. Calling a separate failure writer from the catch is possible, but it would duplicate the error result that Continue_PUT already builds. I use TaskCompletionSource for the faulted task because it is available on every framework version that has tasks with continuations, so it sets no new requirement on the target.

The end of Continue_PUT also needs care. SerializeResult and the flush run there unguarded, and the task that ContinueWith returns is discarded, so a write failure faults a task nobody looks at and skips the flush. I catch and log the write error, then end the response regardless, as GET does. The result itself should not be altered at that point: the put has already been decided, and a reply that cannot be written cannot carry a new status either.

The logging can reuse the existing W4753-15 warning, with the action name in place of the fixed GET. That keeps the GET text exactly as it is and gives PUT the matching form. With one small method for the warning, the flush, the dispose and the PUT write all report the same way, and each prunes the exception before logging it, as the present catches do.

Several things should stay put. The successful paths write the same header and the same content in the same order, the status numbers are unchanged, and the serialized form is untouched. NetworkConsensusNode constructs the service from its own address, and that construction is unaffected. The comment about bytes following the header should also say what happens after a failed fetch, since that is now guaranteed.

Tests should pin down the edges with a stub driver, if the static driver class can be substituted, which still has to be checked. A GET whose stream throws on Length should give a body with exactly one result, Status 5, no trailing bytes, and a disposed stream. A stream that also throws on Dispose should give the same body. A PUT whose driver throws at once should return a response addressed to the requester and then deliver a failed result. A body that throws on write or flush should leave a warning and no escaped exception for either command.

@@ -129,7 +129,9 @@
 
         /// <summary>
         /// An async void method, so nothing observes it through a task: an error while writing or
-        /// copying (the requester gone) is caught and logged here, and the response still ends.
+        /// copying (the requester gone) is caught and logged here, and the response still ends. The
+        /// same goes for releasing the content and for the final flush, because an exception that
+        /// left this method would be raised on a pool thread and could end the process.
         /// </summary>
         async void GET_Work(DRATAVEL.Network.Abstract.IFunctionCallContext fcc, RelayMessage response, GetRequest getrequest)
         {
@@ -147,6 +149,8 @@
             {
                 content = DRATAVEL.Network.CUBEFunctionDriver.Get(fcc, getrequest);
 
+                // Not every stream can tell its length, so this may throw with the stream already
+                // open.
                 result.BytesReceived = content.Length;
             }
             catch (Exception x)
@@ -157,13 +161,19 @@
                 // Status 5 marks a failed GET, while a successful result keeps the default of 0.
                 // The result is still written below with no content.
                 result.Status = 5;
+
+                // A stream that was opened before the failure is dropped here, or its bytes would
+                // follow a header that reports an error.
+                DiscardContent(content);
+                content = null;
             }
 
 
             try
             {
                 // The result header goes first and the raw content bytes follow on the same body,
-                // so a reader parses the result and then takes BytesReceived bytes.
+                // so a reader parses the result and then takes BytesReceived bytes. After a failed
+                // fetch content is always null, and the header stands alone.
                 CommandSerializer.SerializeResult(response.Body, result);
 
                 if (content != null)
@@ -176,9 +186,9 @@
             }
             catch (Exception x)
             {
-                // Disposes the stream if the header write failed before the using block took it
-                // over.
-                content?.Dispose();
+                // Releases the stream if the header write failed before the using block took it
+                // over. If the using block did run, this is only a repeated dispose.
+                DiscardContent(content);
                 error = x.PruneToSignificant();
                 Warning(true, $"W4753-15: CUBE storage GET error: {error.Message}", error);
             }
@@ -187,8 +197,8 @@
             // or from the write.
             TraceIO("GET", result, error);
 
-            // Flushed in every case, so the requester always gets whatever was written.
-            response.Body.Flush();
+            // Ended in every case, so the requester always gets whatever was written.
+            EndResponse("GET", response);
         }
 
         RelayMessage PUT_Start(DRATAVEL.Network.Abstract.IFunctionCallContext fcc, RelayMessage request, RelayStream input, PutRelayParameters put)
@@ -208,9 +218,25 @@
             // PUT_Start has already returned.
             putRequest.Content = input;
             putRequest.Parameters = parameters;
+
+            Task<PutResponse> pending;
+
+            try
+            {
+                pending = DRATAVEL.Network.CUBEFunctionDriver.Put(fcc, putRequest);
+            }
+            catch (Exception x)
+            {
+                // The driver may fail before it has a task to return. The error is carried on as a
+                // faulted task, so Continue_PUT reports it with Status 1 like any later failure.
+                var failed = new TaskCompletionSource<PutResponse>();
+                failed.SetException(x);
+                pending = failed.Task;
+            }
+
             // ContinueWith runs whether the put succeeds, faults or is cancelled, so Continue_PUT
             // always writes a result.
-            DRATAVEL.Network.CUBEFunctionDriver.Put(fcc, putRequest).ContinueWith(t => Continue_PUT(t, response, put));
+            pending.ContinueWith(t => Continue_PUT(t, response, put));
 
             return response;
         }
@@ -272,11 +298,64 @@
 
             var serializer = new StorageCommandSerializer();
 
-            // The result is written whether the put succeeded or not, so the requester always gets
-            // a reply body.
-            serializer.SerializeResult(response.Body, result);
-            
-            response.Body.Flush();
+            try
+            {
+                // The result is written whether the put succeeded or not, so the requester always
+                // gets a reply body.
+                serializer.SerializeResult(response.Body, result);
+            }
+            catch (Exception x)
+            {
+                // The put itself is already decided, so a reply that cannot be written is only
+                // logged.
+                WarnResponseError("PUT", x);
+            }
+
+            EndResponse("PUT", response);
+        }
+
+        /// <summary>
+        /// Ends a response body. This runs in background work with no caller above it, so a flush
+        /// that fails, as it may when the requester is gone, is logged and goes no further.
+        /// </summary>
+        void EndResponse(string action, RelayMessage response)
+        {
+            try
+            {
+                response.Body.Flush();
+            }
+            catch (Exception x)
+            {
+                WarnResponseError(action, x);
+            }
+        }
+
+        /// <summary>
+        /// Releases a GET content stream that will not be sent any further. Null is accepted,
+        /// because the fetch may have failed before there was a stream.
+        /// </summary>
+        void DiscardContent(System.IO.Stream content)
+        {
+            try
+            {
+                content?.Dispose();
+            }
+            catch (Exception x)
+            {
+                // The failure that led here is handled by the calling catch block, and a failing
+                // dispose must not replace it.
+                WarnResponseError("GET", x);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error met in background work, where it can no longer be thrown to a caller.
+        /// </summary>
+        void WarnResponseError(string action, Exception x)
+        {
+            Exception error = x.PruneToSignificant();
+
+            Warning(true, $"W4753-15: CUBE storage {action} error: {error.Message}", error);
         }
 
         RelayMessage PrepareResponse(RelayMessage request)
